UIMgr spells out some of its window handling more than once. Hiding every shown window is written out separately for switching and for destroying. The check that a cached window still exists is written differently in hiding and in loading. Loading also mixes cache handling with building a window, and the match and cloth methods bury their main path inside conditions. Anyone changing one of these rules has to find every copy. Each rule should live in one place and each method should read straight down. Callers must notice nothing: same results, hide order, log texts and coroutine timing.

UIMgr keeps two pieces of state, the cached windows in s_Windows and the shown flags in s_Showing, and the trouble is that the rules for reading them are spread over the methods that need them. Nothing misbehaves because of it today. The cost is that a rule has to be changed in several places at once, and the copies already look different enough that one could be missed.

The plainest copy is the loop that hides everything. SwitchUIAsync walks s_Showing.ToArray() and calls HideUI on each flag, and DestoryAllUI does exactly the same. Only the first carries the comment explaining that a snapshot is needed because HideUI removes entries. In DestoryAllUI the ToArray call stands unexplained and looks like something a tidy-minded reader could drop, which would then modify the list while it is being enumerated.

The second copy is subtler. A window counts as usable when its flag is in s_Windows and the object has not been destroyed, since Unity makes a destroyed object compare equal to null. LoadWnd states this positively, as found and not null. HideUI states it negatively, as not found or null, and joins it by short-circuit to s_Showing.Remove, which changes state. So one condition in HideUI updates the list, looks up a window and tests whether it is alive, and the order of its operands matters.

I want one private lookup, FindWnd, that returns the live cached window or null. It returns a real null rather than the destroyed object, so its answer means the same thing however a caller tests it. HideUI and LoadWnd both go through it, and the note on s_Windows has to say so, because it currently credits LoadWnd alone with handling destroyed windows.

With that in place HideUI becomes three plain steps: take the flag off the shown list and leave if it was not there, find the window and leave if there is none, then call OnHideWnd and deactivate. The removal has to stay first. Looking up the window before removing the flag would read just as well, but a flag whose window had been destroyed would then stay on the shown list, and the existing comment makes clear that this must not happen.

Take ui_room on the shown list while its window object has already been destroyed. Under the present condition, Remove returns true, TryGetValue finds the entry, wnd == null is true, and the method returns with ui_room off the list and no hook called. Under the new steps, Remove returns true, FindWnd returns null, and the method returns with the same list and again no hook. If ui_room is not on the list at all, Remove returns false and both forms leave at once without touching the dictionary.

The loop goes into a private HideAllUI next to HideUI, together with the comment about the copy. For a switch to ui_liveroom with ui_osu and ui_room shown in that order, the present code hides ui_osu, then ui_room, then shows ui_liveroom. The new code does the same, since the helper takes the same snapshot and walks it in the same order. I keep it private because neither this clean-up nor its two users call for a wider surface.

It is tempting to let HideAllUI deactivate the windows directly and clear the list in one go. I decide against that. Each OnHideWnd currently runs with its own flag already removed and the later ones still present, and a hook could plausibly ask which windows are showing. Going through HideUI for each flag keeps that intermediate state as it is.

LoadWnd does two jobs: it manages the cache, and it turns a prefab into a window with its UIID set. I split the second job into CreateWnd and leave LoadWnd with find, create and store. The rule that a failed load is not cached currently sits as a comment beside the Object.Destroy call for a missing window script. It belongs with the code that decides whether to store, so it moves to LoadWnd, where it covers any failure that yields null. The UIID is still assigned before the window enters the dictionary.

LoadMatch and RevertCloth are simpler cases. LoadMatch treats an unsupported song mode as the trailing else, and RevertCloth wraps its entire body in a null test on the main player. Turning both into early exits puts the exceptional case first and the real work at the outer level. With SongMode.Osu, LoadMatch still shows ui_osu with stageInfo. With any other mode it still logs the same message naming the mode and finishes.

Both must remain iterators, though. For RevertCloth it would be shorter to return the enumerator from RevertBodyAsync directly, but then CommonLogicData.MainPlayer and IsToShow would be read when the method is called instead of when the coroutine first advances. Keeping yield in the method preserves that delay, and stepping the body by hand still passes each yielded value up to the caller. A yield break in the null branch ends the sequence with no values, exactly as falling past the condition does now.

The names and types that others lean on have to hold still. The test project reads s_Windows by reflection as a Dictionary from UIFlag to UIWnd, so that field keeps its name, type and contents. The lobby and scene switching code calls the public coroutine methods, and none of their signatures move.

One thing I leave alone on purpose is the destroy loop in DestoryAllUI. It reads wnd.gameObject for every cached value without checking that the window is still alive, so it does not follow the FindWnd rule. Changing that would alter what happens for a window destroyed elsewhere, which is a behaviour question rather than a clean-up, so it should be decided separately.

Tests should pin the behaviour that the restructuring could disturb. Hiding a shown flag whose window is destroyed should leave the flag not showing and raise nothing. Switching with two shown windows should call each OnHideWnd once, in shown order, before the new window appears. A prefab without a window script should leave s_Windows without an entry for that flag, and calling RevertCloth without advancing it should not touch the player.

@@ -18,7 +18,8 @@
 public static class UIMgr
 {
     /// <summary>
-    /// A destroyed window compares equal to null in Unity, so LoadWnd loads that flag again.
+    /// Look a window up through FindWnd. A destroyed window compares equal to null in Unity, so
+    /// FindWnd does not return it and LoadWnd loads that flag again.
     /// </summary>
     private static Dictionary<UIFlag, UIWnd> s_Windows = new Dictionary<UIFlag, UIWnd>();
     /// <summary>
@@ -77,15 +78,12 @@
     /// </summary>
     public static IEnumerator LoadMatch(byte[] stageInfo)
     {
-        if (RoomData.m_SongMode == SongMode.Osu)
-        {
-            ShowUISync(UIFlag.ui_osu, stageInfo);
-        }
-        else
+        if (RoomData.m_SongMode != SongMode.Osu)
         {
             Debug.LogError("UIMgr LoadMatch, no match window for song mode " + RoomData.m_SongMode);
-        }
-        yield break;
+            yield break;
+        }
+        ShowUISync(UIFlag.ui_osu, stageInfo);
     }
 
     /// <summary>
@@ -94,25 +92,22 @@
     public static IEnumerator RevertCloth()
     {
         PlayerBase mainPlayer = CommonLogicData.MainPlayer;
-        if (mainPlayer != null)
-        {
-            // The body coroutine is stepped by hand and each yielded value is passed up, so it
-            // runs as part of the caller's coroutine.
-            IEnumerator itor = mainPlayer.RevertBodyAsync(mainPlayer.IsToShow);
-            while (itor.MoveNext())
-            {
-                yield return itor.Current;
-            }
+        if (mainPlayer == null)
+        {
+            yield break;
+        }
+        // The body coroutine is stepped by hand and each yielded value is passed up, so it runs as
+        // part of the caller's coroutine.
+        IEnumerator itor = mainPlayer.RevertBodyAsync(mainPlayer.IsToShow);
+        while (itor.MoveNext())
+        {
+            yield return itor.Current;
         }
     }
 
     public static IEnumerator SwitchUIAsync(UIFlag showID)
     {
-        // A copy is iterated because HideUI removes entries from s_Showing.
-        foreach (UIFlag flag in s_Showing.ToArray())
-        {
-            HideUI(flag);
-        }
+        HideAllUI();
         ShowUISync(showID);
         yield break;
     }
@@ -131,10 +126,14 @@
 
     public static void HideUI(UIFlag hideID)
     {
-        UIWnd wnd;
         // The flag is removed before the lookup, so it leaves the shown list even when its window
         // is gone.
-        if (!s_Showing.Remove(hideID) || !s_Windows.TryGetValue(hideID, out wnd) || wnd == null)
+        if (!s_Showing.Remove(hideID))
+        {
+            return;
+        }
+        UIWnd wnd = FindWnd(hideID);
+        if (wnd == null)
         {
             return;
         }
@@ -142,6 +141,18 @@
         wnd.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides every shown window, in the order of the shown list.
+    /// </summary>
+    private static void HideAllUI()
+    {
+        // A copy is iterated because HideUI removes entries from s_Showing.
+        foreach (UIFlag flag in s_Showing.ToArray())
+        {
+            HideUI(flag);
+        }
+    }
+
     public static bool IsUIShowing(UIFlag uiFlag)
     {
         return s_Showing.Contains(uiFlag);
@@ -149,10 +160,7 @@
 
     public static void DestoryAllUI()
     {
-        foreach (UIFlag flag in s_Showing.ToArray())
-        {
-            HideUI(flag);
-        }
+        HideAllUI();
         // Every cached window is destroyed, whether or not it was shown, so the next show loads a
         // new copy.
         foreach (UIWnd wnd in s_Windows.Values)
@@ -168,13 +176,44 @@
         yield break;
     }
 
-    private static UIWnd LoadWnd(UIFlag uiFlag)
+    /// <summary>
+    /// Returns the cached window of a flag, or null if none is cached or it has been destroyed.
+    /// </summary>
+    private static UIWnd FindWnd(UIFlag uiFlag)
     {
         UIWnd wnd;
         if (s_Windows.TryGetValue(uiFlag, out wnd) && wnd != null)
         {
             return wnd;
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the cached window of a flag, creating and caching it first if there is none.
+    /// </summary>
+    private static UIWnd LoadWnd(UIFlag uiFlag)
+    {
+        UIWnd wnd = FindWnd(uiFlag);
+        if (wnd != null)
+        {
+            return wnd;
+        }
+        wnd = CreateWnd(uiFlag);
+        // A window that could not be created is not cached, so every later call loads the prefab
+        // and logs the error again.
+        if (wnd != null)
+        {
+            s_Windows[uiFlag] = wnd;
+        }
+        return wnd;
+    }
+
+    /// <summary>
+    /// Makes a new window from the flag's prefab, or returns null if that fails. Does not cache it.
+    /// </summary>
+    private static UIWnd CreateWnd(UIFlag uiFlag)
+    {
         // For example, UIFlag.ui_osu loads "UI/ui_osu".
         GameObject prefab = Resources.Load("UI/" + uiFlag) as GameObject;
         if (prefab == null)
@@ -184,16 +223,14 @@
         }
         GameObject go = (GameObject)Object.Instantiate(prefab);
         go.name = uiFlag.ToString();
-        wnd = go.GetComponent<UIWnd>();
+        UIWnd wnd = go.GetComponent<UIWnd>();
         if (wnd == null)
         {
             Debug.LogError("UIMgr, UI/" + uiFlag + " has no window script");
-            // Nothing is cached, so every later call loads the prefab and logs the error again.
             Object.Destroy(go);
             return null;
         }
         wnd.UIID = uiFlag;
-        s_Windows[uiFlag] = wnd;
         return wnd;
     }
 }
